The dialog ignores a permission preset chosen before it opens. Loading always resets it to private. Even if that preset were kept, "authenticated-read" would open with None selected and come back as "none". The dialog should open on the caller's preset, including Authenticated - Read, and return it unchanged.

The Canned property has a setter, so a caller can seed the dialog with the current permission before calling ShowDialog. S3Properties_Load throws that value away: it assigns canned = "private" unconditionally and then calls setupCanned. Whatever the caller set, the dialog opens on Private. Unless the user re-picks the right button, pressing OK hands back "private".

setupCanned has a second problem that only matters once the preset survives. Its clearing block sets publicReadWriteRadioButton.Checked = false twice and never clears authenticatedReadRadioButton. Its switch also has no "authenticated-read" case, so that string falls into default and checks noneCannedRadioButton. Checking it fires the shared CheckedChanged handler, which copies the button's Tag into canned.

Take a caller that sets Canned = "authenticated-read". Today Load turns it into "private" and Private is checked. If only Load were fixed, the string would reach the default case, None would be checked, and canned would become "none". With both fixes, authenticatedReadRadioButton is cleared and then checked. Its handler writes its Tag, "authenticated-read", back into canned, and the caller gets the same string out. A caller that sets Canned = "public-read" now opens on Public - Read instead of Private.

I keep the private default only for when canned is still null, meaning nobody set it. That keeps the behaviour of every caller that never touches Canned before showing the dialog. I leave the mode reset alone. Mode is an enum with no "unset" state to test, and there are no mode buttons for it to drive, so changing it is a separate decision.

Strings that match no case still check None, as the setupCanned summary says. The file header and the Load summary describe the unconditional reset, so both need rewording. A test should set each preset string, load the dialog, and check that Canned reads back the same value. It should also check that an unset dialog still yields "private".

@@ -2,8 +2,9 @@
  * A modal dialog that lets the user pick a canned permission preset and a storage location, then
  * hands them back through properties once OK or Cancel closes it. Each permission radio button
  * carries its preset string in Tag. Every CheckedChanged handler funnels into one method that
- * copies the checked button's Tag into the canned field. On Load the fields are set to private and
- * plain mode, and the radio buttons are set to match. After ShowDialog returns, callers check
+ * copies the checked button's Tag into the canned field. On Load the mode is set to plain, and the
+ * canned field falls back to private only when no caller set Canned beforehand; the radio buttons
+ * are then set to match. After ShowDialog returns, callers check
  * DialogResult and then read Canned, Mode and LocationS3.
  */
 using System;
@@ -64,7 +65,7 @@
             privateRadioButton.Checked = false;
             publicReadRadioButton.Checked = false;
             publicReadWriteRadioButton.Checked = false;
-            publicReadWriteRadioButton.Checked = false;
+            authenticatedReadRadioButton.Checked = false;
             noneCannedRadioButton.Checked = false;
 
             switch( canned ) {
@@ -90,6 +91,10 @@
 
             case "public-read-write" :
                 publicReadWriteRadioButton.Checked = true;
+                break;
+
+            case "authenticated-read" :
+                authenticatedReadRadioButton.Checked = true;
                 break;
             }
         }
@@ -129,11 +134,13 @@
 
         /// <summary>
         /// The defaults must be set before setupCanned runs, because it reads canned to choose the
-        /// button to check.
+        /// button to check. A Canned value set by the caller before ShowDialog is kept, so the
+        /// dialog opens on that preset; only when none was set does it fall back to private.
         /// </summary>
         private void S3Properties_Load( object sender, EventArgs e ) {
             mode = S3Type.PlainMode;
-            canned = "private";
+            if( canned == null )
+                canned = "private";
             setupCanned();
             setupMode();
         }
